Running the Resize Wizard from the designer does not behave as one undoable action. Before the wizard opens, the designer lets the resizer's CheckControls routine adjust its own entry list, and it does so without telling the designer, so those adjustments are not recorded. After OK, the wizard's result is recorded on its own. A user who presses Undo after a run therefore does not get back the list as it stood before the verb was clicked. A wizard run should appear as a single step named after the verb, covering everything the run changed, and a run that fails halfway should not leave partial changes behind.

The verb handler does three things in order. It calls CheckControls on the resizer with its MainContainer. It copies every entry, with its property items, into a fresh SLControls collection and passes that copy to PPageResizeWizard. If the dialog returns OK, it writes the wizard's collection back through the Controls property descriptor with PDescriptor.SetValue. The comment above that call explains the choice: SetValue raises the component-change notifications, so the designer records the new collection. That is the only point in the handler where the designer is told anything.

CheckControls runs before the copy and changes the resizer's entries in place. The comment after it says so directly: the copy sees the entries as that call leaves them. Nothing announces this change. The designer has no changing notification for Controls before the call and no changed notification after it. Probably, then, the undo engine takes its snapshot of Controls only when SetValue raises its changing event, and by that time the CheckControls changes are already in the snapshot.

Here is an example. A resizer holds three entries, and one control on the form has no entry yet. Suppose CheckControls adds the missing one. The user edits an entry in the wizard and clicks OK. With the present code, SetValue makes one undo unit whose "before" state already holds four entries, so Undo goes back to four entries, not three. If the user clicks Cancel instead, the fourth entry still exists in memory, but the designer was never told, so the form is probably not marked dirty for it. With the new code, the same OK run becomes one unit titled "Resize Wizard" that starts from three entries, and Undo goes back to three. A cancelled run still keeps the fourth entry, as today, and that change is now announced, so the designer records it.

The designer host already provides the tool for grouping changes. IDesignerHost.CreateTransaction opens a DesignerTransaction, and the undo engine collects every change made while it is open into one unit under the given description. I name it "Resize Wizard", the same text the verb shows, so the Undo menu reads naturally. A ComponentDesigner reaches the host through its protected GetService, so no new reference is needed. The file already writes the System.ComponentModel.Design types fully qualified, and I keep that style rather than adding a using line.

A transaction only groups changes the designer has been told about, so CheckControls also has to be announced. I wrap that single call in IComponentChangeService.OnComponentChanging and OnComponentChanged, with the Controls descriptor as the member. I pass null for the old and new values, because the collection is changed in place and there is no separate old object to give. Both notifications accept a null member, so a missing descriptor does nothing worse than today. The descriptor lookup moves up to the start of the wizard routine so it serves both uses. The lookup that sits just before SetValue goes away, and the existing null check stays.

I could have wrapped the existing body in a try block inside the handler. That would re-indent the whole copy loop for no reason. Instead, I move the body into a private RunResizeWizard method. The verb handler becomes a thin wrapper that opens the transaction, calls RunResizeWizard, and closes the transaction in a finally block. The verb's registration in Verbs still points at ResizeWizardVerbHandler, so nothing outside this class sees a difference.

There are two ways to close the transaction. If the run finishes, whether by OK or Cancel, the transaction is committed. A Cancel run may still hold the CheckControls notifications, and those are real changes that the present code also keeps. So Cancel in the wizard means "do not apply my edits", not "roll back the whole run", and that matches the file header. If an exception escapes, a local flag is still false when the finally block runs, and the transaction is cancelled instead, so the designer probably rolls back whatever it recorded up to that point. This is the "no partial changes" part of the request. It applies only to recorded changes, and after the new notifications CheckControls is among them.

There are some edge cases. When no IDesignerHost is available, CreateWizardTransaction returns null, the wrapper skips both Commit and Cancel, and the verb behaves as it does today. When no IComponentChangeService is available, the two notify helpers do nothing. OnComponentChanging can throw, for example when the environment refuses to check the file out. The exception then comes from the verb before the dialog opens, and the transaction is cancelled on the way out. I think failing before showing the wizard is better than letting the user edit entries that cannot be saved.

One behaviour stays as it is. The wizard is still disposed inside the wizard routine after ShowDialog returns, so it is not disposed when an exception occurs. That matches today's handler, and the request does not ask to change it.

CopyPropertyItems is not touched. Its note about Parent pointing at the original entry is a separate matter. The transaction neither helps nor hurts it, because no changes are made while copying.

I also rewrite the file header so it states that a run is one designer transaction and that CheckControls is announced as a change to Controls. Without that, the header would describe only the OK and Cancel paths and would suggest that CheckControls is silent. I keep the comment after the CheckControls call, because it remains true.

Tests for a designer verb need a design surface. On a DesignSurface with the resizer and a form that has one control without an entry, a run that ends with OK should leave exactly one new undo unit named "Resize Wizard", and undoing it should restore the original entry count. A run that ends with Cancel should still raise ComponentChanged for Controls once. A wizard or CheckControls stub that throws should leave no open transaction behind, so IDesignerHost.InTransaction should be false afterwards. With the host service removed, the verb should still open the wizard and write back on OK.

@@ -1,9 +1,11 @@
 /*
- * Gives the SLResizer component a Resize Wizard designer verb. The handler first calls
- * CheckControls on the resizer's main container. It then copies every entry, with its property
- * items, into a fresh collection and hands that copy to the wizard. Only when the wizard closes
- * with OK is the wizard's collection written back, through the Controls property descriptor.
- * Cancel therefore leaves the resizer's own entries as they were.
+ * Gives the SLResizer component a Resize Wizard designer verb. A run of the verb is one designer
+ * transaction, so a single Undo takes back everything the run changed. The handler first calls
+ * CheckControls on the resizer's main container, announced as a change to the Controls property.
+ * It then copies every entry, with its property items, into a fresh collection and hands that
+ * copy to the wizard. Only when the wizard closes with OK is the wizard's collection written
+ * back, through the Controls property descriptor. Cancel therefore leaves the resizer's own
+ * entries as they were. A run that ends in an exception cancels its transaction.
  */
 using System;
 using System.Windows.Forms;
@@ -34,12 +36,48 @@
 	private void ResizeWizardVerbHandler(object sender, System.EventArgs e)
 	//Handles the resizewizard verb that is displayed in the propertygrid.
 	{
+		// The whole run is grouped into one transaction, so that a single Undo takes back both the
+		// changes CheckControls makes and the collection the wizard writes back.
+		System.ComponentModel.Design.DesignerTransaction WizardTransaction = CreateWizardTransaction();
+		bool Completed = false;
+
+		try
+		{
+			RunResizeWizard();
+			Completed = true;
+		}
+		finally
+		{
+			if (WizardTransaction != null)
+			{
+				// A run that ends in an exception is rolled back rather than kept half done.
+				if (Completed)
+				{
+					WizardTransaction.Commit();
+				}
+				else
+				{
+					WizardTransaction.Cancel();
+				}
+			}
+		}
+	}
+
+	private void RunResizeWizard()
+	//Checks the controls, shows the wizard and writes its result back.
+	{
 		SLControls MyControls = new SLControls();
 		SLControls ResizerControls;
 		PPageResizeWizard MyResizerWizard = new PPageResizeWizard();
 		SLControl MyControl;
 
+		PropertyDescriptor PDescriptor = TypeDescriptor.GetProperties(this.Component)["Controls"];
+
+		// CheckControls may change the entries in place. Announcing it as a change to Controls lets
+		// the designer record those changes and undo them with the rest of the run.
+		NotifyControlsChanging(PDescriptor);
 		((SLResizer) this.Component).CheckControls(((SLResizer) this.Component).MainContainer);
+		NotifyControlsChanged(PDescriptor);
 
 		// This is read after CheckControls, so the copy below sees the entries as that call leaves
 		// them.
@@ -76,7 +114,6 @@
 			// Setting the value through the property descriptor, rather than assigning it
 			// directly, raises the designer's component-change notifications, so the designer
 			// records the new collection.
-			PropertyDescriptor PDescriptor = TypeDescriptor.GetProperties(this.Component)["Controls"];
 			if (PDescriptor != null)
 			{
 				PDescriptor.SetValue(this.Component, MyResizerWizard.MyControls);
@@ -84,6 +121,39 @@
 		}
 		// A form shown modally is hidden, not disposed, when it closes.
 		MyResizerWizard.Dispose();
+	}
+
+	/// <summary>
+	/// Opens a transaction named after the verb, or returns null when no designer host is available.
+	/// </summary>
+	private System.ComponentModel.Design.DesignerTransaction CreateWizardTransaction()
+	{
+		System.ComponentModel.Design.IDesignerHost DesignerHost = (System.ComponentModel.Design.IDesignerHost) this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+		if (DesignerHost == null)
+		{
+			return null;
+		}
+		return DesignerHost.CreateTransaction("Resize Wizard");
+	}
+
+	private void NotifyControlsChanging(PropertyDescriptor PDescriptor)
+	//Tells the designer that the Controls property is about to change.
+	{
+		System.ComponentModel.Design.IComponentChangeService ChangeService = (System.ComponentModel.Design.IComponentChangeService) this.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+		if (ChangeService != null)
+		{
+			ChangeService.OnComponentChanging(this.Component, PDescriptor);
+		}
+	}
+
+	private void NotifyControlsChanged(PropertyDescriptor PDescriptor)
+	//Tells the designer that the Controls property has changed in place.
+	{
+		System.ComponentModel.Design.IComponentChangeService ChangeService = (System.ComponentModel.Design.IComponentChangeService) this.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+		if (ChangeService != null)
+		{
+			ChangeService.OnComponentChanged(this.Component, PDescriptor, null, null);
+		}
 	}
 
 	/// <summary>
